When a reconciliation's account cannot be found, the result always carries the fixed English word "Unknown" as the account name. A host cannot choose its own wording, for instance in another language. Two reconciliations whose different accounts are both missing also look identical wherever only the name is displayed.

Let the host application configure the label used in place of a missing account name, and let that label optionally include the id of the account concerned. Hosts that configure nothing must keep getting exactly "Unknown", and existing ways of constructing the handler must keep working.

The handler treats the account as a source for a display name and tolerates its absence: AccountName is filled from account?.Name ?? "Unknown". I want to keep that tolerance, because a reconciliation is still worth showing when its account is gone. The weak point is the literal. It is a piece of user-facing text fixed inside an application handler, and nothing passed to the constructor can influence it, since the constructor takes only the two repositories.

The literal also throws away information that is at hand. The handler has just used reconciliation.AccountId for the lookup, and the DTO carries its value in a separate AccountId field. A screen or export that prints only the name, however, shows the same word for every missing account. A consumer could detect "Unknown" and substitute its own text, but then it depends on a magic string and cannot tell a missing account from one that really has that name. The wording is better decided on this side, where the absence is known for certain.

I will add a small options class, GetReconciliationByIdOptions, with a MissingAccountName property that defaults to "Unknown", and accept it as an optional last constructor argument. Putting the label on the query itself would make every caller repeat a presentation choice that belongs to the whole host, and it would reach into another type. A bare string argument would be awkward for dependency injection, because a container has no sensible way to tell one string from another. A dedicated type can be registered once as a singleton and resolved without ambiguity.

Making the argument optional is what protects existing construction. Code that passes the two repositories still compiles and gets a default options instance. The standard .NET container uses a parameter's default value when the service is not registered, so a host that does nothing should still resolve the handler. If the program uses another container, its treatment of optional arguments still has to be checked, although this is common behaviour.

For the account id I prefer a named token, {AccountId}, replaced with an ordinal string replacement, over string.Format. A label is configuration text, and with string.Format a stray brace would turn a harmless typo into an exception in a query that otherwise tolerates the missing account. With plain replacement, a label without the token is used as it stands and unknown braces stay in the text. If the token appears twice, both occurrences are filled in. The id is passed as a string, so the options class needs no knowledge of the domain identifier type.

Take a reconciliation whose account lookup returns null and whose account id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, assuming, as is probably the case, that the id value is a Guid. Today AccountName is "Unknown". With no options supplied it is still "Unknown", because the default label holds no token. With the label "Deleted account {AccountId}" it becomes "Deleted account 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the lookup instead returns an account named "Main checking", the result is "Main checking" both before and after, whatever the label says, because the right side of the null-coalescing operator is never evaluated.

The condition for falling back stays as it is. A null name on a found account takes the same path as a missing account, and an empty name is passed through unchanged, since ?? reacts only to null. Treating blank names as missing would be a different decision, and I do not want to slip it in under a configuration option. The comment above the account lookup names the literal today, so it has to describe the configured label instead, and the file's opening description should mention the label as well.

Tests should pin the default first: two-argument construction with a missing account yields exactly "Unknown". Next come a custom label without the token, which comes back verbatim, and one with the token, which contains the same id that the DTO reports in AccountId. A last case should supply a custom label together with an existing account and confirm that the real name wins. A label with an unmatched brace is also worth a case, since tolerating it is the reason for choosing replacement over formatting.

@@ -3,7 +3,8 @@
  * repository only to supply a display name. The Guid from the query is wrapped as a
  * ReconciliationId. An unknown id returns null rather than throwing, and no account lookup is made
  * in that case. Amounts are passed on as plain decimals taken from the balance money values, and
- * the currency code is read from the statement balance alone.
+ * the currency code is read from the statement balance alone. When the account cannot be found, the
+ * display name is a label that the host can configure; it reads "Unknown" unless another is given.
  */
 using MediatR;
 using RenlaRa.Application.Reconciliation.DTOs;
@@ -13,6 +14,31 @@
 namespace RenlaRa.Application.Reconciliation.Queries.GetReconciliationById;
 
 /// <summary>
+/// Host-level settings for <see cref="GetReconciliationByIdQueryHandler"/>.
+/// </summary>
+public class GetReconciliationByIdOptions
+{
+    /// <summary>
+    /// Token that is replaced by the account id wherever it occurs in <see cref="MissingAccountName"/>.
+    /// </summary>
+    public const string AccountIdToken = "{AccountId}";
+
+    /// <summary>
+    /// Gets the label used as the account name when the account cannot be found.
+    /// </summary>
+    public string MissingAccountName { get; init; } = "Unknown";
+
+    /// <summary>
+    /// Builds the label for one missing account.
+    /// </summary>
+    internal string FormatMissingAccountName(string accountId)
+    {
+        // Plain replacement rather than string.Format, so a stray brace in the label cannot throw.
+        return MissingAccountName.Replace(AccountIdToken, accountId, StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
 /// Handler for retrieving a reconciliation by its identifier.
 /// </summary>
 public class GetReconciliationByIdQueryHandler
@@ -20,16 +46,20 @@
 {
     private readonly IReconciliationRepository _reconciliationRepository;
     private readonly IAccountRepository _accountRepository;
+    private readonly GetReconciliationByIdOptions _options;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetReconciliationByIdQueryHandler"/> class.
+    /// The default options apply when none are supplied.
     /// </summary>
     public GetReconciliationByIdQueryHandler(
         IReconciliationRepository reconciliationRepository,
-        IAccountRepository accountRepository)
+        IAccountRepository accountRepository,
+        GetReconciliationByIdOptions? options = null)
     {
         _reconciliationRepository = reconciliationRepository;
         _accountRepository = accountRepository;
+        _options = options ?? new GetReconciliationByIdOptions();
     }
 
     /// <inheritdoc />
@@ -45,7 +75,8 @@
             return null;
         }
 
-        // A missing account does not fail the query; AccountName falls back to "Unknown".
+        // A missing account does not fail the query; AccountName falls back to the label from the
+        // options, which may carry the account id so that missing accounts can be told apart.
         var account = await _accountRepository.GetByIdAsync(reconciliation.AccountId, cancellationToken);
 
         // Status is sent as the enum member's name via ToString, and StatementId stays null when
@@ -54,7 +85,8 @@
         {
             Id = reconciliation.Id.Value,
             AccountId = reconciliation.AccountId.Value,
-            AccountName = account?.Name ?? "Unknown",
+            AccountName = account?.Name
+                ?? _options.FormatMissingAccountName(reconciliation.AccountId.Value.ToString()),
             StatementDate = reconciliation.StatementDate,
             StatementBalance = reconciliation.StatementBalance.Amount,
             OpeningBalance = reconciliation.OpeningBalance.Amount,
